The entity detail tests pick interaction rows by bare position, so the same position means chat when a quest row leads the list and give when it does not. A reader has to count rows, and a shifted list makes a test click the wrong thing without saying so. Let the tests pick rows by what they say, and have a missing or ambiguous row fail with the rows on show. Also cover what is unpinned today: number input must follow the printed labels with and without a quest row, and in the question and choice lists.

ClickRow takes a list index counted from 0 over the displayed rows, and its own summary warns that a quest row takes index 0 and pushes the numbered rows down by one. Every call therefore carries a hidden assumption about whether a quest row is there. Nothing at the call says which assumption holds.

The cost shows when two calls are put side by side. In the test that sets the player to Teleporting, ClickRow(panel, 1) is meant to hit the chat row, because the quest row sits at index 0. In the give test the identical ClickRow(panel, 1) is meant to hit the give row, because there is no quest row. Same text, different action, and only a comment or a count of the list tells them apart.

The same goes for Tip, which takes a row number and is called with 0 to 6. The expected array beside it has to be matched against the row list by counting. If a row were inserted in the middle, the comparison would fail with a wall of shifted tips instead of naming the row that moved.

There is a second gap, and it matters more to the panel than to the reader. The comment on the number broadcast says that the number refers to the row labelled [1], not to list index 1, and admits that the two are the same row there only because the quest row takes index 0. So that check passes equally well for a panel that treats the number as a position. The distinction the comment describes is not tested by it.

I want rows addressed by their text. A small lookup, RowIndex, goes through the result of Rows and accepts a row whose text equals the name, or whose text ends with "]." followed by the name. The first form covers the quest row, which has no number, and also lets a test ask for an exact label such as "[1].闲聊". The second lets ordinary calls say just "闲聊".

Including the "]." in the suffix match is deliberate. A plain suffix match would let a short name hit the end of a longer one: "第9" should find "[2].第9" but should not find something like "[3].第9第9". I also make the comparison ordinal, since these are Chinese labels and I do not want culture rules deciding which row is clicked.

The lookup must not guess. If no row matches, or if a second one does, it fails through Assert.True with a message that joins all the rows on show. With an index, a click on the wrong row only surfaces later as a puzzling record or region. With a name, the failure states which name was wanted and what the list held instead.

One alternative is to keep the index and add an offset for the quest row, but that only moves the counting into a parameter. Another is to have ClickRow take the printed number. That is closer, but the quest row has no number, and a bare 1 at the call still says nothing about chat. Names read best, and they also suit the question and choice lists, whose rows have nothing to do with the main list.

Take "给予" as an example. Today a test must pass 2 when the quest row is there and 1 when it is not; passing 1 with the quest row present clicks chat. With the name, RowIndex finds "[2].给予" at index 2 in the first list and at index 1 in the second, and the call is the same in both. Asking for "【任务】请教佛法" when the quest row is gone fails at once with the remaining labels, where index 0 would quietly click chat.

For the number input I add a case that runs twice, once with the monkquest stage at 1 and once without it. It first pins where "[1].闲聊" and "[2].给予" sit, at 1 and 2 or at 0 and 1. It then empties the vault and broadcasts 2, expecting the missing-item record with the region still inn and stamina still 500000. Broadcasting 1 must then move to street and leave 495000.

The run without the quest row is the one that discriminates. A panel that used the number as a list index would take 2 to be the ask row there, so the missing-item record would not appear; with the quest row in front, index 2 is give and the mistake stays hidden. I assume the broadcast goes through the same item check as a click. The sleeping refusal already reaches the record list by broadcast, so this is probably so, but it should be confirmed when the suite is run.

The lists that replace the main one deserve the same treatment, since their labels start again at [1]. I broadcast 3 to reach the questions, then 1, and expect the question and answer records instead of chat. In a choice list of 7 and 9, number 2 must deliver 9. After one cancel, number 2 must mean give again, which an emptied vault makes visible. I move back to the inn before that last step, so that the give refusal is tried from the region where the panel was opened.

Tips get one sharper check as well. When the quest stage goes to 2, chat takes over the head position, which until then belonged to a row whose Tips object is inactive. If the list reuses its row objects, which is likely but has to be checked, a tip left inactive would go unnoticed by the present assertion on the first label. Asking for the chat and give tips by name after the change expects the same two texts as before it.

No existing expectation is weakened. The full row order at stage 1 is still compared as a list, so selecting by name does not hide a reordering there, and the tips are still compared in order against the same seven values. The comments that speak of indexes change along with the calls they describe, and the one on the number broadcast points to the case that settles what it claims.

@@ -69,11 +69,32 @@
 	}
 
 	/// <summary>
-	/// The index counts from 0 over the displayed rows. When a quest row is present it is index 0
-	/// and shifts the numbered rows down by one.
-	/// </summary>
-	static void ClickRow(PanelEntityDetail panel, int index) =>
-		panel.mInteractionList.GetItem(index).GetComponent<UIInteraction>().OnPointerClick(new PointerEventData());
+	/// Finds a row by what it says, either the whole label or the part after the number. A quest
+	/// row at the head shifts the positions of the numbered rows but not their names. A name that
+	/// no row or more than one row carries fails the test and lists the rows on show.
+	/// </summary>
+	static int RowIndex(PanelEntityDetail panel, string name)
+	{
+		var rows = Rows(panel);
+		string shown = string.Join(", ", rows);
+		int found = -1;
+		for (int i = 0; i < rows.Count; i++)
+		{
+			// The "]." keeps a short name from matching the end of a longer one.
+			if (rows[i] != name && !rows[i].EndsWith("]." + name, System.StringComparison.Ordinal))
+				continue;
+			Assert.True(found < 0, "More than one row says \"" + name + "\": " + shown);
+			found = i;
+		}
+		Assert.True(found >= 0, "No row says \"" + name + "\": " + shown);
+		return found;
+	}
+
+	/// <summary>
+	/// Clicks the row that RowIndex finds for the name.
+	/// </summary>
+	static void ClickRow(PanelEntityDetail panel, string name) =>
+		panel.mInteractionList.GetItem(RowIndex(panel, name)).GetComponent<UIInteraction>().OnPointerClick(new PointerEventData());
 
 	/// <summary>
 	/// Refusals and dialogue are checked through this, because they are written to the record list
@@ -114,17 +135,20 @@
 		Assert.Equal(new[] { "【任务】请教佛法", "[1].闲聊", "[2].给予", "[3].询问", "[4].追求", "[5].邀请加入门派", "[6].上香" }, Rows(panel));
 		// The tooltip text is read by hovering, which opens a tooltip panel. Rows whose Tips
 		// object is inactive, like the quest row, give null.
-		string Tip(int row)
+		string Tip(string name)
 		{
-			var tip = panel.mContainer[panel.mInteractionList.GetItem(row)]["Tips"];
+			var tip = panel.mContainer[panel.mInteractionList.GetItem(RowIndex(panel, name))]["Tips"];
 			return tip.Active ? Text(Hover(tip.ToolTip), "Text") : null;
 		}
 		// The pursue tip embeds counts taken from the model, so the expected string is built from
 		// the same call.
 		var (seen, all) = SocialContactModel.Instance.GetPursuePointsForLeader(mLeader, mMonk);
 		Assert.Equal(new[] { null, "消耗体力5\n", "需要包子\n", "打听消息", "追求对方（" + seen + "/" + all + "）", "需要声望100", "消耗体力50\n·<indent=1em>积德行善</indent>" },
-			new[] { Tip(0), Tip(1), Tip(2), Tip(3), Tip(4), Tip(5), Tip(6) });
+			new[] { Tip("【任务】请教佛法"), Tip("闲聊"), Tip("给予"), Tip("询问"), Tip("追求"), Tip("邀请加入门派"), Tip("上香") });
 		QuestModel.Instance.SetQuestStage("monkquest", 2);
+		// Chat now stands where the quest row without a tip stood. The tips move up together with
+		// their rows.
+		Assert.Equal(new[] { "消耗体力5\n", "需要包子\n" }, new[] { Tip("闲聊"), Tip("给予") });
 		Assert.Equal("[1].闲聊", Rows(panel)[0]);
 	}
 
@@ -142,7 +166,7 @@
 		// While the player is teleporting, any row is refused with a record and nothing else
 		// happens.
 		MapModel.Instance.mUserData.State = MapPlayerState.Teleporting;
-		ClickRow(panel, 1);
+		ClickRow(panel, "闲聊");
 		Assert.Equal("现在无法交互", LastRecord());
 		MapModel.Instance.mUserData.State = MapPlayerState.Idle;
 		// The monk becomes a player character and is set to sleeping. The broadcast of 1 is
@@ -150,7 +174,8 @@
 		CharacterModel.Instance.mUserData.PlayerChrIDList.Add(105);
 		SchoolModel.Instance.GetWorkData(105).Dispatch = DispatchType.Sleeping;
 		// The number refers to the row labelled [1], the chat row, not to list index 1, which is
-		// the same row here only because the quest row takes index 0.
+		// the same row here only because the quest row takes index 0. The list without a quest row
+		// is covered by NumbersMeanTheLabelWithAndWithoutAQuestRow.
 		EventDispatcher.Broadcast("EntityDetail.OnInteraction", 1);
 		Assert.Equal(("对方正在睡觉", "inn"), (LastRecord(), MapModel.Instance.mUserData.CurRegionID));
 		SchoolModel.Instance.GetWorkData(105).Dispatch = DispatchType.Idle;
@@ -162,12 +187,60 @@
 		// Returning to the inn keeps the next region check meaningful. The incense row then costs
 		// 50000 more, leaving 445000.
 		MapModel.Instance.MoveTo("town", "inn");
-		ClickRow(panel, 6);
+		ClickRow(panel, "上香");
 		Assert.Equal(("street", 445000), (MapModel.Instance.mUserData.CurRegionID, mLeader.GetCurrentValue(CharacterPropertyType.Stamina)));
 		MapModel.Instance.MoveTo("town", "inn");
 		// The quest row runs its own action, which also moves to the street.
-		ClickRow(panel, 0);
+		ClickRow(panel, "【任务】请教佛法");
 		Assert.Equal("street", MapModel.Instance.mUserData.CurRegionID);
+	}
+
+	/// <summary>
+	/// With a quest row at the head, a number and the list index of its row are equal. Only the
+	/// case without one tells a number read as a label from a number read as a position.
+	/// </summary>
+	[Theory]
+	[InlineData(true, 1)]
+	[InlineData(false, 0)]
+	public void NumbersMeanTheLabelWithAndWithoutAQuestRow(bool questRow, int chatIndex)
+	{
+		if (questRow)
+			QuestModel.Instance.SetQuestStage("monkquest", 1);
+		var panel = Open("monk");
+		Assert.Equal((chatIndex, chatIndex + 1), (RowIndex(panel, "[1].闲聊"), RowIndex(panel, "[2].给予")));
+		// With the vault empty, give leaves only its refusal: no move and no stamina spent.
+		ItemModel.Instance.Inventory[InventoryType.Vault].ItemIDList.Clear();
+		EventDispatcher.Broadcast("EntityDetail.OnInteraction", 2);
+		Assert.Equal(("缺少所需物品", "inn", 500000), (LastRecord(), MapModel.Instance.mUserData.CurRegionID, mLeader.GetCurrentValue(CharacterPropertyType.Stamina)));
+		// Chat moves to the street and costs 5000.
+		EventDispatcher.Broadcast("EntityDetail.OnInteraction", 1);
+		Assert.Equal(("street", 495000), (MapModel.Instance.mUserData.CurRegionID, mLeader.GetCurrentValue(CharacterPropertyType.Stamina)));
+	}
+
+	/// <summary>
+	/// Every list counts its labels from [1] again, so the same number has to run a different row
+	/// once the questions or a custom list replace the main one.
+	/// </summary>
+	[Fact]
+	public void NumbersFollowTheListOnShow()
+	{
+		var panel = Open("monk");
+		EventDispatcher.Broadcast("EntityDetail.OnInteraction", 3);
+		Assert.Equal(new[] { "[1].寺里有什么？" }, Rows(panel));
+		// In the main list 1 is chat. Here it asks the question.
+		int before = RecordModel.Instance.RecordList.Count;
+		EventDispatcher.Broadcast("EntityDetail.OnInteraction", 1);
+		Assert.Equal(("你问和尚：寺里有什么？", "和尚说：后山有口井。\n"), (RecordModel.Instance.RecordList[before].Value, RecordModel.Instance.RecordList[before + 1].Value));
+		object chosen = null;
+		PanelEntityDetail.SetArgs("选一个", new List<object> { 7, 9 }, o => "第" + o, o => chosen = o);
+		EventDispatcher.Broadcast("EntityDetail.OnInteraction", 2);
+		Assert.Equal(9, chosen);
+		// Back in the main list, 2 is give again, which an empty vault refuses.
+		panel.OnCancel();
+		MapModel.Instance.MoveTo("town", "inn");
+		ItemModel.Instance.Inventory[InventoryType.Vault].ItemIDList.Clear();
+		EventDispatcher.Broadcast("EntityDetail.OnInteraction", 2);
+		Assert.Equal("缺少所需物品", LastRecord());
 	}
 
 	[Fact]
@@ -178,13 +251,13 @@
 		// With the vault empty, give is refused with a missing-item record. After one baozi is
 		// added, the same click adds no record at all.
 		vault.ItemIDList.Clear();
-		ClickRow(panel, 1);
+		ClickRow(panel, "给予");
 		Assert.Equal("缺少所需物品", LastRecord());
 		var items = new List<ItemData>();
 		ItemModel.Instance.GenerateItemDataFromInfo("baozi", items, 1, 0);
 		vault.AddItem(items[0]);
 		int before = RecordModel.Instance.RecordList.Count;
-		ClickRow(panel, 1);
+		ClickRow(panel, "给予");
 		Assert.Equal(before, RecordModel.Instance.RecordList.Count);
 	}
 
@@ -192,10 +265,9 @@
 	public void ChaseIsTheLeadersPursuitRecordedOnBothSides()
 	{
 		var panel = Open("monk");
-		// With no quest row, index 3 is pursue. The refusal is written both to the monk's
-		// experience list and as a record on the leader's social data, with the monk's name as
-		// argument.
-		ClickRow(panel, 3);
+		// The refusal is written both to the monk's experience list and as a record on the
+		// leader's social data, with the monk's name as argument.
+		ClickRow(panel, "追求");
 		// Turning on the social tab turns the basic-info tab off, as the last assertion shows.
 		panel.mContainer["SocialToggle"].Toggle.isOn = true;
 		Assert.Equal("第1年1月1日，拒绝了掌柜的追求。", Text(panel, "mExperiencetemList/0"));
@@ -208,11 +280,11 @@
 	{
 		var panel = Open("monk");
 		// Ask replaces the list with the monk's questions and shows the back button.
-		ClickRow(panel, 2);
+		ClickRow(panel, "询问");
 		Assert.Equal(new[] { "[1].寺里有什么？" }, Rows(panel));
 		Assert.True(panel.BackBtnTrans.gameObject.activeSelf);
 		int before = RecordModel.Instance.RecordList.Count;
-		ClickRow(panel, 0);
+		ClickRow(panel, "寺里有什么？");
 		// One question writes two records in a row, the question and then the answer, and it also
 		// moves the player to the street.
 		Assert.Equal(("你问和尚：寺里有什么？", "和尚说：后山有口井。\n", "street"), (RecordModel.Instance.RecordList[before].Value, RecordModel.Instance.RecordList[before + 1].Value, MapModel.Instance.mUserData.CurRegionID));
@@ -222,7 +294,7 @@
 		PanelEntityDetail.SetArgs("选一个", new List<object> { 7, 9 }, o => "第" + o, o => chosen = o);
 		Assert.Equal(new[] { "[1].第7", "[2].第9" }, Rows(panel));
 		Assert.Equal("选一个", panel.InteractionText.text);
-		ClickRow(panel, 1);
+		ClickRow(panel, "第9");
 		Assert.Equal(9, chosen);
 		// Each cancel goes back one level. The first cancel returns to the main list and hides the
 		// back button; the second closes the panel.
